A quest or achievement row accepts further clicks on its claim button while a claim is already under way, both before the server answers and while the row slides out. Each extra click sends another reward request for the same entry. A row should have at most one claim in progress, and a claim that fails must leave the button usable so the player can try again.

ClickReceiveButton looks only at the type of this.data and then sends ReceivedAchievementReward or ReceivedDailyQuestReward straight away. Nothing in it records that a request has gone out, and nothing in StartReceive or MoveFinished marks the claim as finished. The row therefore has two windows in which a click is wrongly accepted: between the request and the callback, and during the half-second slide that starts on success. The refresh is only requested in MoveFinished, so the button probably stays on screen throughout both.

Take a daily quest whose n_ID is 7, clicked twice before the reply arrives. Today that produces two calls to ReceivedDailyQuestReward with 7. If both came back successful, StartReceive would play the reward sound twice and begin the tween a second time. With the guard, the first click sets isReceiving and sends 7, and the second returns at once. A click 0.2 seconds into the slide behaves the same way: today it sends another request, afterwards it does nothing. I expect the server to refuse a repeated claim, but that has to be checked, and the row should not depend on it.

I prefer a private flag to hiding or disabling the button. The visibility of the button reflects progress state, so a redraw arriving in the middle of a claim could probably switch it back on and reopen the gap. A flag checked at the top of the click handler holds whatever is drawn. It has to be set before the request is sent, because if the manager ever invoked the callback synchronously with a failure, setting it afterwards would leave the row locked. It is also set inside each branch, so data of another type still does nothing and never locks the row.

The release matters as much as the lock. When state is false there is no slide, so MoveFinished never runs, and StartReceive has to clear the flag itself for a retry to work. When state is true the flag must survive until the slide ends, so MoveFinished clears it, before sending UpdateDatas and Reposition. Rows are probably reused for other entries, so after the refresh the same component has to accept a claim for whatever it shows next. One thing still to confirm is that ServerResultManager always calls back with false on a connection error; if it stayed silent, the row would remain locked.

A test should pin down that two clicks before the reply give one request, for an achievement and for a daily quest alike. It should also check that a click during the slide sends nothing, that a click after a failed reply sends a new request, and that a click after MoveFinished is accepted again. The sound, the slide target and the order of the two upward messages stay as they are.

@@ -56,6 +56,12 @@
     /// </summary>
     public float tweenTargetX;
 
+    /// <summary>
+    /// True from the moment a claim is sent until it fails or the slide after a successful claim
+    /// ends. Clicks on the claim button are ignored meanwhile.
+    /// </summary>
+    private bool isReceiving;
+
     private void Awake()
     {
         // Delegate.Combine appends, so handlers already on the button keep firing alongside the
@@ -160,19 +166,27 @@
     }
 
     /// <summary>
-    /// Data of any other type makes the click do nothing.
+    /// Data of any other type makes the click do nothing, and so does a claim that is still in
+    /// progress on this row.
     /// </summary>
     private void ClickReceiveButton(GameObject go)
     {
+        if (this.isReceiving)
+        {
+            return;
+        }
         if (this.data is ACHIEVEMENT_SETTING)
         {
             ACHIEVEMENT_SETTING aCHIEVEMENT_SETTING = this.data as ACHIEVEMENT_SETTING;
+            // Set before sending, so a callback that runs at once can still release the row.
+            this.isReceiving = true;
             // Achievements are claimed by type, whereas daily quests are claimed by ID.
             Singleton<ServerResultManager>.Instance.ReceivedAchievementReward((AchievementData.Type)aCHIEVEMENT_SETTING.n_TYPE, new ServerResultManager.Callback(this.StartReceive));
         }
         else if (this.data is MISSION_SETTING)
         {
             MISSION_SETTING mISSION_SETTING = this.data as MISSION_SETTING;
+            this.isReceiving = true;
             // Both claim paths report back through StartReceive, so success handling is shared.
             Singleton<ServerResultManager>.Instance.ReceivedDailyQuestReward(mISSION_SETTING.n_ID, new ServerResultManager.Callback(this.StartReceive));
         }
@@ -195,14 +209,21 @@
             TweenPosition tweenPosition = TweenPosition.Begin(base.gameObject, 0.5f, localPosition);
             tweenPosition.onFinished = new UITweener.OnFinished(this.MoveFinished);
         }
+        else
+        {
+            // No slide follows a failed claim, so the row is released here to allow a retry.
+            this.isReceiving = false;
+        }
     }
 
     /// <summary>
     /// This runs only after the slide completes, so a claimed row stays visible until the animation
-    /// ends.
+    /// ends, and ignores clicks on its claim button until then.
     /// </summary>
     private void MoveFinished(UITweener tweener)
     {
+        // Released before the refresh, so the row can claim whatever entry it shows next.
+        this.isReceiving = false;
         // The data refresh goes first, so the reposition lays out the updated rows.
         base.SendMessageUpwards("UpdateDatas", SendMessageOptions.DontRequireReceiver);
         base.SendMessageUpwards("Reposition", SendMessageOptions.DontRequireReceiver);
